When a page is answered by a cache that describes itself only through the standard Cache-Status response header (RFC 9211), the document report carries no cache status at all, as if no cache had been involved. We want such pages reported as HIT or MISS, so people can tell where the document came from. Sites that already send one of the recognised headers must report exactly what they do today.

The document report takes its cache status from a chain of four header names: X-Cache, CF-Cache-Status, X-Cache-Status and X-Varnish-Cache. The first one present wins, and if none is there the value is null. The standard Cache-Status name is missing from that chain, so a server that follows the standard and sends nothing else looks the same as one with no cache in front of it. The engine subscribes to DocumentLoaded and posts its handling to the UI thread, so the gap probably ends up as an empty status in front of the user.

Adding a fifth name and passing the raw text along would be the smallest step, but this header is structured. It is a list with one member per cache, each holding a name followed by parameters such as hit or fwd=uri-miss. Whoever reads the report probably expects something close to the short words the older headers carry, which still has to be checked on the receiving side. I therefore reduce the header to HIT or MISS here. It goes last in the chain, so any response that already yields a status keeps that exact text.

The rule is that one hit anywhere in the list means HIT, because the content then came out of some cache even if the nearest one had to forward the request. If no member says hit but at least one has a fwd parameter, the result is MISS. That includes fwd=stale, where the cache did go upstream. If neither appears, the result stays null rather than a guess. The boolean may also be spelled hit=?1, which counts, while hit=?0 does not.

Two details of the syntax matter. Quoted strings can contain commas and semicolons, so they are removed before splitting. The first element of each member is the cache's name, so a cache that happens to be called hit must not count as one. Take the value `edge; fwd=miss, "shield, eu"; hit` with none of the four older headers present: today the report holds null, and afterwards it holds HIT. With `edge; fwd=uri-miss; stored` it goes from null to MISS. If X-Cache is also sent, its text is reported in both cases, unchanged.

I make the interpretation a public static method taking a plain string, so it can be tested without a browser. Tests should pin down the two values above, a name-only member giving null, a cache named hit with fwd=miss giving MISS, hit=?0 giving null, and a quoted detail containing `; hit` not being mistaken for a hit. One thing to check against a real server is a response that repeats Cache-Status on several lines: the lookup by name may return only one of them, in which case the verdict rests on that line alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RenveNex.Core.Model;
 using RenveNex.Core.Web;
@@ -135,7 +136,8 @@
                 Header(response, "Cache-Control"),
                 Header(response, "Age"),
                 Header(response, "X-Cache") ?? Header(response, "CF-Cache-Status")
-                    ?? Header(response, "X-Cache-Status") ?? Header(response, "X-Varnish-Cache"),
+                    ?? Header(response, "X-Cache-Status") ?? Header(response, "X-Varnish-Cache")
+                    ?? CacheStatusOf(Header(response, "Cache-Status")),
                 Header(response, "Server")));
             return false;
         }
@@ -151,6 +153,29 @@
         CefResourceType.Prefetch => RequestKind.Prefetch,
         _ => RequestKind.SubResource,
     };
+
+    /// `HIT` ou `MISS` segundo o cabeçalho normalizado `Cache-Status` (RFC 9211), ou `null`
+    /// quando ele não diz nem uma coisa nem outra. Basta uma das caches ter respondido para ser `HIT`.
+    public static string? CacheStatusOf(string? header)
+    {
+        if (header is null) return null;
+
+        // O texto entre aspas é livre: pode trazer vírgulas e pontos e vírgulas que não separam nada.
+        string bare = Regex.Replace(header, @"""(?:\\.|[^""\\])*""", "");
+
+        bool forwarded = false;
+        foreach (string cache in bare.Split(','))
+        {
+            // O primeiro elemento é o nome da cache, não um parâmetro.
+            string[] parts = cache.Split(';', StringSplitOptions.TrimEntries);
+            foreach (string parameter in parts[1..])
+            {
+                if (parameter is "hit" or "hit=?1") return "HIT";
+                if (parameter.StartsWith("fwd=", StringComparison.Ordinal)) forwarded = true;
+            }
+        }
+        return forwarded ? "MISS" : null;
+    }
 
     /// Os cabeçalhos deste pedido, ou `null` quando não há nada a mudar.
     public static NameValueCollection? HeadersFor(NameValueCollection headers, CacheOptions options,
